The dashboard API tests only try a narrow set of awkward values: text with an ampersand or angle brackets. Nothing covers quotes, apostrophes, text that already looks escaped such as `&amp;`, or text that resembles markup, although labels, passwords and error messages are free text and file names may legally hold some of these. A message that unescapes once too often would go unnoticed and could point a sync at the wrong file. Please have the tests cover such values in both directions, including that entries next to an awkward one arrive intact, and keep every existing check.

The tests I am looking at exist to prove that a message survives the trip as XML between the add-in types and the client types. The header says so: values containing `&`, `<` and `>` check that escaping holds both ways. The values themselves are `Team & <Co>` for a label, `p<w>` for a password, and paths with a single bare ampersand. They catch a side that forgets to escape altogether. They catch little beyond that.

The gap that bothers me most is text that already looks escaped. Take the label `Team & <Co>`. It travels as `Team &amp; &lt;Co&gt;` and is read back as `Team & <Co>`. If some step then unescapes it leniently a second time, there is no entity left to replace, so the text stays the same and the assertion on `fileserver.Label` still passes. None of the present values can tell one unescape from two.

With `&amp; &lt;b&gt; &#65;` the two cases separate. Unescaped once, it comes back as typed. Unescaped twice, it becomes `& <b> A`, and an equality check fails at once. Nothing like it is in the present checks.

File paths make this more than a curiosity. Both `docs\a&b.xlsx` and `docs\a&amp;b.xlsx` are legal Windows file names and can sit in the same folder. A second unescape turns the latter into the former, and a sync request naming both would then name one file twice. The current sync test sends one path, `docs\x & y.xlsx`, and uses `Assert.Single`, so it cannot see a collision. I want a test that sends both names and requires both back, each in its own position.

The other kind of value is text that resembles markup. Quotes and apostrophes matter if a value is ever written as an attribute. `]]>` matters if it is ever put in a CDATA section. A comment such as `<!-- a -->` disappears from a parsed value if it is not escaped, and `</Request><Request>` would close an element early. I do not want the tests to assume which way the serializers write values, so one short set covering all of these is better than picking the one that suits a guess about the implementation.

I prefer a shared set of texts feeding theories over adding more literals to the existing facts. A label, a password and an error message are all free text, so the same list applies to each, and a theory reports which text failed instead of stopping at the first. xUnit's `TheoryData` and `MemberData` are in the library the tests already use, so this needs no new import. Turning the existing facts into theories would also work, but those facts read well as complete examples of one exchange, and I would rather leave their shape and every assertion in place.

For labels I put a plain second fileserver after the awkward one. If a label is taken for markup, the damage may well show up in the entry that follows, which could vanish or be split, and a lone fileserver would hide that. `Assert.Collection` fixes both the number of entries and their order, and I compare the label and path of each. Order is an assumption, though a modest one: the answer is built by two successive `addFileserver` calls, and a reader that walks the XML will probably keep that sequence.

For the link request I pass the awkward text as the password and also in the two positions where the existing test passes `Subject` and `Hi`. The existing assertions around that request do not look at those two values. I will not assert them directly, because the names the client gives them still have to be checked. Sending them is still worthwhile: if either breaks the message, the request does not arrive properly and the checks on its id, path and password have a chance to fail.

The same theory then sends the text back as an error message. Error text can quote a file name or label, so it deserves the same treatment as the request. I keep the status 2002 that the existing test uses and check that `Success` is false and the status and message come back as sent. That pins the whole error answer, and not only the text in it.

Paths need separate care. Quotes and angle brackets are not allowed in Windows file names, so feeding the whole list through a path would test values that cannot occur. Instead I make the two existing path values a little harsher while keeping them legal: the link path gains an apostrophe and a literal `&amp;`, and the sync path gains an apostrophe. The bare ampersand stays in both, so nothing they check today is lost.

I considered blank text and line breaks too and leave them out. XML parsing normalises carriage returns, and whitespace-only values depend on reader settings, so the right result there is a matter of contract and not plainly a matter of escaping. I would not want a test to settle that by accident. The texts I choose have only one defensible result, which is the very same string.

If both ends use the standard XML classes, all of this should hold without touching the message types. That is probably the case, but it has to be confirmed by running the tests, and a failure would point to a real defect in a serializer and not to an unreasonable expectation. The header comment has to follow as well, since it lists the kinds of value in use and would otherwise understate them.

@@ -2,8 +2,9 @@
  * Tests round-trip dashboard API messages as XML between the add-in types (Addin) and the client
  * types (Dash). Receive wraps XML in IpcData with a message code, passes it to the client's static
  * handleData and catches what the static RequestReceived event raises. Answers built on the client
- * side are serialized and parsed back by the add-in's response classes. Values containing &, < and
- * > check that escaping holds both ways.
+ * side are serialized and parsed back by the add-in's response classes. Values containing &, <, >,
+ * quotes, text that already looks escaped and text that looks like markup check that escaping holds
+ * both ways.
  */
 using System.Collections.Generic;
 using Utilities.Interfaces;
@@ -20,6 +21,19 @@
     public class DashboardApiTests
     {
         public DashboardApiTests() => Logging.LogManager.ClassLoggerSetup(new Logging.NLog.NLogLogManagerClassLogInitializer());
+
+        /// <summary>
+        /// Free text that looks like XML of its own. Each must arrive as the very same text: neither
+        /// read as markup nor unescaped a second time.
+        /// </summary>
+        public static TheoryData<string> AwkwardTexts => new TheoryData<string>
+        {
+            "\"Team\" & 'Co'",
+            "&amp; &lt;b&gt; &#65;",
+            "a ]]> b",
+            "<!-- a -->",
+            "</Request><Request>",
+        };
 
         /// <summary>
         /// Returns null when the event is not raised; the handler is removed in finally so handlers
@@ -56,13 +70,29 @@
             Assert.True(fileserver.ReadOnly);
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void AwkwardLabelIsReadBackAsTypedAndLeavesTheNextFileserverAlone(string label)
+        {
+            var request = new Addin.GetActiveFileserversDashboardApiRequest();
+            var answer = new Dash.GetActiveFileserversDashboardApiResponse(Receive(request.toXml()).RequestId, 1);
+            answer.addFileserver("ws1", label, @"D:\", true, "");
+            answer.addFileserver("ws2", "Plain", @"E:\", true, "");
+            var parsed = new Addin.GetActiveFileserversDashboardApiResponse(request.RequestId, answer.toXml());
+            Assert.True(parsed.Success);
+            // A label taken for markup could swallow or split the entry after it.
+            Assert.Collection(parsed.Fileservers,
+                first => { Assert.Equal(label, first.Label); Assert.Equal(@"D:\", first.Path); },
+                second => { Assert.Equal("Plain", second.Label); Assert.Equal(@"E:\", second.Path); });
+        }
+
         [Fact]
         public void LinkRequestCarriesItsSettingsAndTheLinkOrTheErrorComesBack()
         {
             // Every setting, including the -1, must reach the client's request unchanged.
-            var request = new Addin.GetPrideRiaDashboardApiRequest("ws1", @"Mail\a & b.pdf", 7, -1, true, "p<w>", "Subject", "Hi");
+            var request = new Addin.GetPrideRiaDashboardApiRequest("ws1", @"Mail\it's a & b &amp; c.pdf", 7, -1, true, "p<w>", "Subject", "Hi");
             var received = Assert.IsType<Dash.GetPrideRiaDashboardApiRequest>(Receive(request.toXml()));
-            Assert.Equal(@"Mail\a & b.pdf", received.Path);
+            Assert.Equal(@"Mail\it's a & b &amp; c.pdf", received.Path);
             Assert.Equal(7, received.ExpiryDays);
             Assert.Equal(-1, received.ExpiryDownloads);
             Assert.True(received.Notify);
@@ -82,18 +112,50 @@
             Assert.Equal("The Fileserver was not found in the client.", error.Message);
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void AwkwardPasswordAndErrorMessageArriveAsTyped(string text)
+        {
+            var request = new Addin.GetPrideRiaDashboardApiRequest("ws1", @"Mail\a.pdf", 7, -1, true, text, text, text);
+            var received = Assert.IsType<Dash.GetPrideRiaDashboardApiRequest>(Receive(request.toXml()));
+            Assert.Equal(request.RequestId, received.RequestId);
+            Assert.Equal(@"Mail\a.pdf", received.Path);
+            Assert.Equal(text, received.AccessPassword);
+
+            var error = new Addin.GetPrideRiaDashboardApiResponse(request.RequestId,
+                new Dash.ErrorDashboardApiResponse(received.RequestId, 2002, text).toXml());
+            Assert.False(error.Success);
+            Assert.Equal(2002, error.Status);
+            Assert.Equal(text, error.Message);
+        }
+
         [Fact]
         public void PathSyncRequestBringsItsPathsAndDirections()
         {
-            var paths = new List<Addin.SyncPath> { new Addin.SyncPath { Path = @"docs\x & y.xlsx", SyncDirection = Addin.SyncDirection.ClientToServer } };
+            var paths = new List<Addin.SyncPath> { new Addin.SyncPath { Path = @"docs\it's x & y.xlsx", SyncDirection = Addin.SyncDirection.ClientToServer } };
             var received = Assert.IsType<Dash.SyncDashboardApiRequest>(Receive(new Addin.SyncDashboardApiRequest("ws1", paths).toXml()));
             Assert.Equal("ws1", received.FileserverName);
             Assert.Equal(BelnoZo.Business.SyncType.PathSync, received.SyncType);
             var path = Assert.Single(received.SyncPaths);
             // The client exposes each sync path as a dictionary keyed "Path" and "SyncDirection",
             // with the direction as its enum name.
-            Assert.Equal(@"docs\x & y.xlsx", path["Path"]);
+            Assert.Equal(@"docs\it's x & y.xlsx", path["Path"]);
             Assert.Equal("ClientToServer", path["SyncDirection"]);
+        }
+
+        [Fact]
+        public void PathsThatDifferOnlyInEscapingStayApart()
+        {
+            // Both are legal file names; unescaping the second once too often would make it the first.
+            var paths = new List<Addin.SyncPath>
+            {
+                new Addin.SyncPath { Path = @"docs\a&b.xlsx", SyncDirection = Addin.SyncDirection.ClientToServer },
+                new Addin.SyncPath { Path = @"docs\a&amp;b.xlsx", SyncDirection = Addin.SyncDirection.ClientToServer },
+            };
+            var received = Assert.IsType<Dash.SyncDashboardApiRequest>(Receive(new Addin.SyncDashboardApiRequest("ws1", paths).toXml()));
+            Assert.Collection(received.SyncPaths,
+                first => Assert.Equal(@"docs\a&b.xlsx", first["Path"]),
+                second => Assert.Equal(@"docs\a&amp;b.xlsx", second["Path"]));
         }
 
         [Fact]
